Every level gets the same orders today: three caller and recipient rows, and the full list of characters allowed to call. A small opening level cannot run with one row or a handful of characters, and a busier one cannot have a fourth row. Let whoever builds a level choose from one to four rows and, optionally, which characters may call. Rows should stay evenly spaced around the present middle, within the present top and bottom. Reject an unsupported row count or a selection with fewer than two different characters. A level that chooses nothing must come out exactly as now.

Build takes nothing but the out parameter, so everything about the orders is settled inside it. The loop runs from 1 to 3, each row sits at 4.5f - 2f * i, and charactersInLevel is always the whole of Names.Characters apart from CharacterEnum.NULL. A level that wants fewer rows or a smaller group of characters has no way to ask. It would have to reach into the built objects afterwards, which is awkward because the pairs and the character array are assigned while those objects are being made.

The two choices belong together on Build, since both describe how busy a level is. I make them optional parameters after the out parameter: pairCount defaulting to 3, and cast defaulting to null for everyone. The main level calls Build with only the out argument and uses the returned OrderDisplayManager, so it still compiles and still gets three rows and the full list. A separate settings object would be heavier than two values deserve, and a second Build method would mostly repeat the first.

The height formula cannot simply be kept with a different upper bound. With one row it gives 2.5, which leaves the only pair stuck at the top, and with four it gives -3.5 for the last, well below the present bottom. The present rows are at 2.5, 0.5 and -1.5, so they have a middle of 0.5 and a span of 4. I describe the layout by those numbers: rows are 2 apart around the middle, and the spacing shrinks once that would exceed the span. For three rows the spacing is the smaller of 2 and 4 / 2, and the heights come out as 2.5, 0.5 and -1.5 again. One row lands at 0.5. Two rows land at 1.5 and -0.5.

Four rows are the tight case. The spacing becomes 4 / 3, about 1.33, with the first row at 2.5 and the last at -1.5. Portraits are 1.2 high, so they still clear each other by a little. Five rows would be 1 apart and the portraits would overlap, which is why the limit is four and a count outside one to four throws ArgumentOutOfRangeException instead of producing a broken board. The holes are made by LevelBoard.Hole, and their size still has to be checked against the 1.33 spacing. With a single row the divisor pairCount - 1 would be zero, so I hold it at one or more.

For the characters, a null cast goes through the same filter as today, in the same order and without any new check, so the default result cannot shift. A chosen cast also loses CharacterEnum.NULL, and repeats are dropped so that naming a character twice does not count as two. A call has a caller and a recipient, so fewer than two different characters makes no sense, and I throw ArgumentException for that. Both checks run before the root object is created, so a rejected request leaves no half-built OrderManager in the scene.

One thing I do not enforce is a link between the number of rows and the size of the cast. Whether two characters can keep four rows going depends on how OrderManager picks its calls, and it probably copes by leaving rows empty, but that should be checked before a level combines the two extremes. The class summary promises every character and three pairs, so it has to be reworded as well.

Tests should first pin the default: three pairs at the heights above and the unfiltered list minus NULL. Then they should cover one row at 0.5, four rows running from 2.5 to -1.5, and counts of 0 and 5 being refused. For the cast, a selection containing NULL and a repeat should come out clean and in the given order, while an empty selection, or one character named twice, should be refused.

@@ -1,22 +1,37 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The level's orders: the OrderManager object (tag OrderManager) with every character a level may call
-/// with, its OrderDisplayManager with three CharacterSlotPairs (the caller's portrait and hole on the
+/// The level's orders: the OrderManager object (tag OrderManager) with the characters the level may call
+/// with, its OrderDisplayManager with one to four CharacterSlotPairs (the caller's portrait and hole on the
 /// left, the recipient's hole and portrait on the right), and the DotSpawner with the call dot prefab.
 /// </summary>
 public static class LevelOrders
 {
-    public static OrderDisplayManager Build(out DotSpawner dotSpawner)
+    /// <summary>The most rows that fit in RowSpan without their portraits overlapping.</summary>
+    const int MaxPairs = 4;
+    const float RowMiddle = 0.5f;
+    const float RowSpacing = 2f;
+    const float RowSpan = 4f;
+
+    /// <summary>
+    /// Builds the orders with pairCount rows of slots. Only the characters in cast may call; without a
+    /// cast, every character may.
+    /// </summary>
+    public static OrderDisplayManager Build(out DotSpawner dotSpawner, int pairCount = 3,
+        IEnumerable<CharacterEnum> cast = null)
     {
+        if (pairCount < 1 || pairCount > MaxPairs)
+            throw new ArgumentOutOfRangeException(nameof(pairCount), pairCount, "A level has 1 to " + MaxPairs + " slot pairs.");
+        CharacterEnum[] characters = LevelCast(cast);
         GameObject root = Make.Root("OrderManager", 0f, 0f, "OrderManager");
         List<CharacterSlotPair> pairs = new List<CharacterSlotPair>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= pairCount; i++)
         {
-            GameObject row = Make.Child(root, "SlotPair" + i, 0f, 4.5f - 2f * i);
+            GameObject row = Make.Child(root, "SlotPair" + i, 0f, RowHeight(i, pairCount));
             pairs.Add(Make.Add<CharacterSlotPair>(row, p =>
             {
                 p.leftCharacterImg = Portrait(row, "CallerPortrait" + i, -8f);
@@ -29,9 +44,26 @@
         Make.Add<OrderManager>(root, o =>
         {
             o.dotSpawner = spawner;
-            o.charactersInLevel = Names.Characters.Where(c => c != CharacterEnum.NULL).ToArray();
+            o.charactersInLevel = characters;
         });
         return Make.Add<OrderDisplayManager>(root, d => d.characterSlotPairs = pairs);
+    }
+
+    /// <summary>The height of row i, counted from 1 at the top; rows move closer to stay within RowSpan.</summary>
+    static float RowHeight(int i, int pairCount)
+    {
+        float spacing = Mathf.Min(RowSpacing, RowSpan / Mathf.Max(1, pairCount - 1));
+        return RowMiddle + spacing * ((pairCount + 1) / 2f - i);
+    }
+
+    /// <summary>The characters that may call: the chosen ones, each once, or all of them without a choice.</summary>
+    static CharacterEnum[] LevelCast(IEnumerable<CharacterEnum> cast)
+    {
+        if (cast == null) return Names.Characters.Where(c => c != CharacterEnum.NULL).ToArray();
+        CharacterEnum[] characters = cast.Where(c => c != CharacterEnum.NULL).Distinct().ToArray();
+        if (characters.Length < 2)
+            throw new ArgumentException("A call needs two different characters.", nameof(cast));
+        return characters;
     }
 
     /// <summary>A portrait slot, hidden until a call shows a character in it.</summary>
